Running an external program or a shell command waits for as long as the process lives. An installer or updater step that hangs, such as a copy that keeps retrying a locked file, therefore hangs the whole caller with no way out. Callers should be able to give an optional time limit in milliseconds on all four entry points. When it runs out, the process and the children it started should be stopped. The call should return with an exit code of its own, a message in the error text and whatever output was captured. Calls that give no limit must behave exactly as today.

The present code starts the process, begins both asynchronous readers and calls the parameterless WaitForExit. The comment above that call admits the consequence: there is no timeout, so a process that never exits blocks the caller. None of the four public methods takes anything that could bound the wait, so a caller who knows a step should finish within a minute cannot say so.

This matters because of what gets run. The updater copies its service files with a robocopy command that sets a two second wait but no retry count, and robocopy's default retry count is a million. One locked file is then enough to hold the updater for days. The installer also runs commands described by its packages, and any of those may wait for input nobody can give in a process created without a window.

I add a trailing timeoutMilliseconds parameter to Execute, ExecuteWithResult, ExecuteCommand and ExecuteCommandWithResult, defaulting to Timeout.Infinite. Existing calls keep compiling and keep taking the parameterless WaitForExit path. Because optional parameters change the compiled signature, assemblies built against the old one need a rebuild; they are probably all built together, but that is worth checking for plugins. A value below Timeout.Infinite is rejected at the top of ExecuteWithResult, since letting WaitForExit reject it later would leave a process already running.

Stopping only the started process is not enough. ExecuteCommandWithResult runs cmd.exe with /c, so the real work is often a child of cmd.exe. Process.Kill on cmd.exe would leave robocopy copying files after the caller has been told the step is over. The overload of Kill that takes the whole tree exists only on newer runtimes, and I do not know that every target here has it, so I use taskkill with /T and /F, which is part of Windows. The process handle is still open at that point, so its id cannot have been reused.

If taskkill returns a failure or does not finish within the grace period, KillProcessTree falls back to Kill on the process itself. Both steps may meet a process that has just exited or one that Windows refuses to end, and those exceptions are swallowed. The same handler covers a taskkill that cannot be started. In these cases a process may survive, but the caller still gets control back with the timeout result, which is the main promise of the limit.

The exit code needs care. A process ended by taskkill typically exits with 1, and for robocopy 1 means that files were copied successfully. Passing the raw code through would make a killed copy look like a good one. ExitCode -1 is already taken for the case where no executable was given. I therefore introduce TimeoutExitCode with the value -2, and p.ExitCode is not read at all on a timeout, which also avoids an exception if the process somehow survived.

A program could return -2 by itself, so the code alone is not perfect proof. The error text carries the second signal: after the captured lines I append "tempo limite de 3000 ms excedido", with the real limit in place of 3000. A separate flag on ProcessResult would be cleaner, but that type is outside this change, and callers of Execute and ExecuteCommand receive only the integer anyway.

The second difficulty is the streams. WaitForExit with a millisecond argument does not wait for redirected output to reach its end, so output could be cut short even for a process that finishes in time. Following it with the parameterless version would bring the endless wait back, because a surviving grandchild can hold the pipe open. The two wait handles are already set when each stream ends, yet the present wait never uses them. I wait on them in turn up to one shared deadline. WaitHandle.WaitAll looks tempting, but it is not supported for several handles on an STA thread, and an installer window may well call from one.

That deadline is the later of the time limit itself and five seconds after the process has exited or the kill has been attempted. The floor is there so that a process finishing one millisecond before its limit does not lose its last lines. The cost is that a call can outlast its limit by the grace period, plus up to the same again for taskkill. If the process exits in time but something it left behind keeps a pipe open, the call returns the genuine exit code with the output collected so far, since the process itself did not overrun.

Giving up on a stream creates a race that the present lines never face. A reader could append to a StringBuilder while it is being turned into text, or set an event that has already been disposed, and the latter would throw on a pool thread. Both handlers therefore go through one collect delegate that takes a lock and checks a collecting flag. Once the wait is over the flag is cleared under the same lock, so a late line or end marker does nothing. The end marker and the line break after each line work as they do now.

Take the command "exit 3" first. At present ExecuteCommand runs cmd.exe and returns 3. With no limit the new lines follow the same path and return 3. With a limit of 3000 the process ends well within it, timedOut stays false, both handles are set almost at once, and the result is again 3 with nothing appended to the error text.

Now take the command "pause", which probably waits for a key that can never arrive. At present the call does not return. With a limit of 3000, WaitForExit returns false after about three seconds, the tree is killed, the streams close and the caller gets -2. Any prompt text that was captured remains in the output, and the error ends with "tempo limite de 3000 ms excedido". A limit of 0 is legal and means that a process which has not already exited is stopped at once.

Tests should pin the default path with a plain exit code, and a quick command under a generous limit whose many output lines all arrive. A slow command should give -2, the message and the lines printed before the limit, and a child started through cmd.exe should be gone afterwards. I would also cover a command that exits promptly but leaves a background child holding its output, which must return its own exit code in bounded time, and a limit of -5, which must throw before anything starts.

@@ -3,9 +3,12 @@
  * code, standard output and standard error. Execute and ExecuteCommand return only the ExitCode of
  * the ProcessResult built by ExecuteWithResult. ExecuteCommandWithResult sends a shell command
  * through ExecuteWithResult as "/c <command>". Each call starts, waits for and closes its own
- * process, and logs its inputs and outcome through _.Info.
+ * process, and logs its inputs and outcome through _.Info. A process that outlives the optional
+ * timeout is killed together with its children, and its result has TimeoutExitCode.
  */
 using GalraRo.Core.Logging;
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -15,13 +18,22 @@
 {
     public static class ProcessExtensions
     {
-        public static int Execute(this string executableFile, string arguments, string workingDirectory = null, bool isPathExecutable = false)
+        // ExitCode of a process stopped at its time limit; -1 already means that none was started.
+        public const int TimeoutExitCode = -2;
+
+        // Limit for taskkill to finish, and least time given to the streams to reach their end.
+        private const int GraceMilliseconds = 5000;
+
+        public static int Execute(this string executableFile, string arguments, string workingDirectory = null, bool isPathExecutable = false, int timeoutMilliseconds = Timeout.Infinite)
         {
-            return executableFile.ExecuteWithResult(arguments, workingDirectory, isPathExecutable).ExitCode;
+            return executableFile.ExecuteWithResult(arguments, workingDirectory, isPathExecutable, timeoutMilliseconds).ExitCode;
         }
 
-        public static ProcessResult ExecuteWithResult(this string executableFile, string arguments, string workingDirectory = null, bool isPathExecutable = false)
+        public static ProcessResult ExecuteWithResult(this string executableFile, string arguments, string workingDirectory = null, bool isPathExecutable = false, int timeoutMilliseconds = Timeout.Infinite)
         {
+            if (timeoutMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+
             var _ = new LogMU(new[] { "ProcessExtensions", "Execute" }, false, true);
 
             // A null or empty executable starts no process: the result has ExitCode -1 and the
@@ -64,44 +76,67 @@
 
                 var output = new StringBuilder();
                 var error = new StringBuilder();
+                var sync = new object();
+                var collecting = true;
 
                 using (var outputWaitHandle = new AutoResetEvent(false))
                 using (var errorWaitHandle = new AutoResetEvent(false))
                 {
                     // A null Data value marks the end of the stream; every other line is appended
                     // with a line break.
-                    p.OutputDataReceived += (sender, e) =>
+                    Action<string, StringBuilder, EventWaitHandle> collect = (line, builder, ended) =>
                     {
-                        if (e.Data == null)
+                        lock (sync)
                         {
-                            outputWaitHandle.Set();
-                            return;
+                            if (!collecting)
+                                return;
+
+                            if (line == null)
+                                ended.Set();
+                            else
+                                builder.AppendLine(line);
                         }
-                        output.AppendLine(e.Data);
                     };
 
-                    p.ErrorDataReceived += (sender, e) =>
-                    {
-                        if (e.Data == null)
-                        {
-                            errorWaitHandle.Set();
-                            return;
-                        }
-                        error.AppendLine(e.Data);
-                    };
+                    p.OutputDataReceived += (sender, e) => collect(e.Data, output, outputWaitHandle);
+                    p.ErrorDataReceived += (sender, e) => collect(e.Data, error, errorWaitHandle);
 
                     var sw = Stopwatch.StartNew();
                     p.Start();
                     // The asynchronous readers can begin only after Start. The parameterless
                     // WaitForExit also waits for redirected asynchronous output to reach its end,
-                    // so both builders are complete before they are logged and returned. There is
-                    // no timeout, so a process that never exits blocks this call.
+                    // so both builders are complete before they are logged and returned. Without a
+                    // timeout, a process that never exits blocks this call.
                     p.BeginOutputReadLine();
                     p.BeginErrorReadLine();
-                    p.WaitForExit();
+
+                    var timedOut = false;
+                    if (timeoutMilliseconds == Timeout.Infinite)
+                    {
+                        p.WaitForExit();
+                    }
+                    else
+                    {
+                        timedOut = !p.WaitForExit(timeoutMilliseconds);
+                        if (timedOut)
+                            KillProcessTree(p);
+
+                        // This WaitForExit does not wait for the streams, and a surviving child can
+                        // hold them open, so their end is awaited only up to a deadline.
+                        var deadline = Math.Max(timeoutMilliseconds, sw.ElapsedMilliseconds + GraceMilliseconds);
+                        outputWaitHandle.WaitOne((int)Math.Max(0, deadline - sw.ElapsedMilliseconds));
+                        errorWaitHandle.WaitOne((int)Math.Max(0, deadline - sw.ElapsedMilliseconds));
+                    }
                     sw.Stop();
 
-                    var exitCode = p.ExitCode;
+                    // A line that arrives after this point is ignored.
+                    lock (sync)
+                        collecting = false;
+
+                    if (timedOut)
+                        error.AppendLine($"tempo limite de {timeoutMilliseconds} ms excedido");
+
+                    var exitCode = timedOut ? TimeoutExitCode : p.ExitCode;
 
                     _.Info($"exitCode: {exitCode}");
                     _.Info($"duracao: {sw.Elapsed}");
@@ -122,17 +157,42 @@
             }
         }
 
-        public static int ExecuteCommand(this string command, string workingDirectory = null)
+        // cmd.exe does its work in child processes, so taskkill /T is used to end the whole tree.
+        // If it reports a failure, at least the process itself is killed.
+        private static void KillProcessTree(Process process)
         {
-            return command.ExecuteCommandWithResult(workingDirectory).ExitCode;
+            try
+            {
+                var startInfo = new ProcessStartInfo("taskkill.exe", $"/PID {process.Id} /T /F")
+                {
+                    CreateNoWindow = true,
+                    UseShellExecute = false
+                };
+
+                using (var killer = Process.Start(startInfo))
+                {
+                    if (killer.WaitForExit(GraceMilliseconds) && killer.ExitCode == 0)
+                        return;
+                }
+                process.Kill();
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+            {
+                // Already exited, or Windows refused: the caller reports the timeout either way.
+            }
         }
 
-        public static ProcessResult ExecuteCommandWithResult(this string command, string workingDirectory = null)
+        public static int ExecuteCommand(this string command, string workingDirectory = null, int timeoutMilliseconds = Timeout.Infinite)
+        {
+            return command.ExecuteCommandWithResult(workingDirectory, timeoutMilliseconds).ExitCode;
+        }
+
+        public static ProcessResult ExecuteCommandWithResult(this string command, string workingDirectory = null, int timeoutMilliseconds = Timeout.Infinite)
         {
             // isPathExecutable keeps the working directory from being prepended to cmd.exe, but it
             // still becomes the process's current directory: "dir".ExecuteCommand(@"C:\temp") runs
             // cmd.exe /c dir in C:\temp.
-            return "cmd.exe".ExecuteWithResult("/c " + command, workingDirectory, isPathExecutable: true);
+            return "cmd.exe".ExecuteWithResult("/c " + command, workingDirectory, isPathExecutable: true, timeoutMilliseconds: timeoutMilliseconds);
         }
     }
 }
